Planned shifts can only be read as theoretical marks once they are stored for the worker, or worked out from day types one date at a time. That second route has no worker to consult, so an alternative already fixed for someone on a day is not taken into account. We want to obtain a worker's expected theoretical marks for an inclusive range of dates straight from their calendar, saving nothing, in the same numbered alternatives as stored marks and respecting any alternative fixed per day. Existing calls must keep returning what they return now.

There are two ways to get theoretical marks today. One takes the data context, the worker and two dates, and the processing code of the program uses it that way; it reads marks that are already stored. The other takes a list of day types and one date, builds temporary rows from each type's marks that are not flagged `Eliminada`, and converts them. Nothing in between answers the question of what a worker is expected to clock over the coming weeks when those rows do not exist yet.

Looping over the single-date method from outside is a poor substitute. `ListaFichajesTeoricos` is meant to return one list per alternative with that alternative's marks for every day in the range, and it takes its range from the minimum and maximum date of the rows it receives. Called once per day, it only ever sees one day, so the caller gets a separate set of lists for each date and has to line the alternatives up by hand. The alignment already works for many days at once; it only needs all the rows together.

The second gap is the fixed alternative. The lookup goes through `listaFichajesDia.First().TRA_Trabajador`, which suits stored rows. Temporary rows are created from just a date and a mark, so their worker is probably null, and reading `PREA_GrupoMarcasFijados` from it would throw inside the `try`. The handler there probably falls back to the unfixed alternatives, which would hide the loss instead of reporting it. Any forecast built on these rows therefore has to supply the worker some other way.

The obvious way is to assign the worker to each temporary row. I do not want that. These are LINQ to SQL entities, and linking one to a loaded worker can place it in the worker's collection and make it a candidate for insertion at the next submit. The existing code already clears the references on the rows after conversion, presumably for that reason. Passing the worker as a separate, optional argument to `ListaFichajesTeoricos` gives the lookup what it needs without linking anything new. When the argument is absent, the expression falls back to the row's own worker, exactly as now.

So I add `GetListaFichajesTeoricosPrevistos`, with the same parameter order as the stored version. It asks the worker for the calendar through `ListaJornadas`, keeps entries that have a day type and fall inside the range by calendar day, builds rows for each date, and converts them all in one go. To avoid copying the row building and the reference clearing, I split the single-date method into two private helpers, one that creates rows and one that converts and releases them. The single-date method then simply chains them with a null worker.

Take a day type with a principal group marked at 480 and 840 minutes and a second group marked at 540 and 900, planned from 3 to 5 March, with the second group fixed for the worker on the 4th. Today, asking for the 4th by day type passes no worker, so the fixed choice most likely goes unnoticed and both groups remain on offer. With the new method, the lookup runs on the worker's own fixed groups, finds the one with the same day type and the date 4 March, and that day keeps only the 540 and 900 marks. The 3rd and 5th have no fixed group and keep their alternatives.

Some days need care. A calendar could hold two entries with the same day type on one date, which would duplicate every mark, so I group by date and take distinct day types. Two different types on the same date both still contribute. A range with no day types, or only types without marks, produces no rows, and the conversion helper returns an empty list before `Min` and `Max` are reached. The comment beside those calls speaks of both public callers, which stops being accurate once a private helper does the check, so I reword it.

The forecast deliberately ignores whatever is stored. Mixing saved marks with calculated ones would leave the caller unable to tell them apart, and anyone who wants saved marks already has a method for them. As with the single-date method, the source rows are released after conversion, so a forecast mark's `Parametro` probably points to a row whose references are null. I say so in the summary, because a caller coming from stored marks could otherwise rely on it.

The existing public methods keep their signatures. The stored version still calls `ListaFichajesTeoricos` with only its rows, so its lookup uses the worker of each day's first row as before. The single-date version passes null explicitly and reaches the same fallback, so it still does not see fixed alternatives; changing that would alter results nobody asked to change.

Tests should pin down a range across several days with one date fixed, checking that only that date narrows to the chosen group. They should also cover both end dates being included when the arguments carry a time of day, a repeated day type on one date giving each mark once, and an empty calendar giving an empty list. One more check is worth having: after a forecast, the data context should have no pending inserts. That depends on how the rows are created, so it has to be confirmed against a real context.

@@ -252,19 +252,55 @@
         /// </summary>
         public static List<FichajesTeoricos> GetListaFichajesTeoricos(List<PREA_TipoJornada> tiposJornada, DateTime fecha)
         {
+            return ConvertirFichajesSinGuardar(CrearFichajesSinGuardar(tiposJornada, fecha), null);
+        }
+        /// <summary>
+        /// Forecasts the theoretical marks of a worker from the calendar, without reading or saving
+        /// stored ones. The range is inclusive and compared by calendar day. Alternatives fixed for
+        /// the worker are respected. Parametro points at temporary rows whose references are null.
+        /// </summary>
+        public static List<FichajesTeoricos> GetListaFichajesTeoricosPrevistos(BD.BDDataContext dc, BD.TRA_Trabajador trabajador, DateTime fechaIni, DateTime fechaFin)
+        {
             List<PREA_FichajeTeorico> lFichajes = new List<PREA_FichajeTeorico>();
+            List<PREA_DiasCalendario> lCalendario = trabajador.ListaJornadas(dc, fechaIni, fechaFin, true)
+                .Where(x=>x.PREA_TipoJornada!=null && x.Fecha.Date>=fechaIni.Date && x.Fecha.Date<=fechaFin.Date).ToList();
+
+            // Distinct keeps a day type that appears twice on one date from duplicating its marks.
+            foreach (IGrouping<DateTime, PREA_DiasCalendario> dia in lCalendario.GroupBy(x=>x.Fecha.Date))
+            {
+                List<PREA_TipoJornada> tiposJornada = dia.Select(x=>x.PREA_TipoJornada).Distinct().ToList();
+                lFichajes.AddRange(CrearFichajesSinGuardar(tiposJornada, dia.Key));
+            }
+
+            return ConvertirFichajesSinGuardar(lFichajes, trabajador);
+        }
+        /// <summary>
+        /// Creates the temporary rows of one date from the non-deleted marks of each day type.
+        /// </summary>
+        private static List<PREA_FichajeTeorico> CrearFichajesSinGuardar(List<PREA_TipoJornada> tiposJornada, DateTime fecha)
+        {
+            List<PREA_FichajeTeorico> lFichajes = new List<PREA_FichajeTeorico>();
 
             foreach (PREA_TipoJornada tj in tiposJornada)
             {
                 lFichajes.AddRange(tj.ListaMarcasJornada.Where(x=>!x.Eliminada.GetValueOrDefault()).Select(x=>PREA_FichajeTeorico.CrearFichajeTeorico(fecha, x)));
             }
 
+            return lFichajes;
+        }
+        /// <summary>
+        /// Converts temporary rows like stored ones and then releases their references. The worker
+        /// is only used to look up fixed alternatives and may be null; it is never linked to the
+        /// rows.
+        /// </summary>
+        private static List<FichajesTeoricos> ConvertirFichajesSinGuardar(List<PREA_FichajeTeorico> lFichajes, BD.TRA_Trabajador trabajador)
+        {
             if (lFichajes.Count == 0)
             {
                 return new List<FichajesTeoricos>();
             }
 
-            List<FichajesTeoricos> ret = ListaFichajesTeoricos(lFichajes);
+            List<FichajesTeoricos> ret = ListaFichajesTeoricos(lFichajes, trabajador);
 
             // The temporary rows lose their references after conversion. The model objects keep
             // the hour types and incidences already built from them, but their Parametro still
@@ -280,9 +316,10 @@
         }
         /// <summary>
         /// Returns one FichajesTeoricos per alternative, numbered from 1. Each list holds that
-        /// alternative's marks for every day in the range.
-        /// </summary>
-        private static List<FichajesTeoricos> ListaFichajesTeoricos(List<BD.PREA_FichajeTeorico> lFichajes)
+        /// alternative's marks for every day in the range. Fixed alternatives are looked up in
+        /// trabajador when it is given, and otherwise in the worker of each day's first row.
+        /// </summary>
+        private static List<FichajesTeoricos> ListaFichajesTeoricos(List<BD.PREA_FichajeTeorico> lFichajes, BD.TRA_Trabajador trabajador = null)
         {
             List<FichajesTeoricos> ret = new List<FichajesTeoricos>();
 
@@ -292,8 +329,8 @@
             // returned.
             int alternativasMax = 0;
             Dictionary<DateTime, Dictionary<int, List<PREA_FichajeTeorico>>> lDia = new Dictionary<DateTime, Dictionary<int, List<PREA_FichajeTeorico>>>();
-            // Min and Max need a non-empty list; both public callers return early when there are
-            // no marks.
+            // Min and Max need a non-empty list; the callers, for stored and for temporary rows,
+            // return early when there are no marks.
             DateTime min = lFichajes.Min(x=>x.Fecha).Date;
             DateTime max = lFichajes.Max(x=>x.Fecha).Date;
             for(DateTime dia = min; dia <= max; dia = dia.AddDays(1))
@@ -327,7 +364,9 @@
                     try
                     {
                         //PRIORIZAR SI EXISTE LA ALTERNATIVA ESCOGIDA
-                        PREA_GrupoMarcasFijado gm = listaFichajesDia.First().TRA_Trabajador.PREA_GrupoMarcasFijados.FirstOrDefault(x => x.IDTipoJornada == tj.ID && x.Fecha.Date == listaFichajesDia.First().Fecha.Date);
+                        // Temporary rows have no worker of their own, so the one received goes first.
+                        BD.TRA_Trabajador trabajadorDia = trabajador ?? listaFichajesDia.First().TRA_Trabajador;
+                        PREA_GrupoMarcasFijado gm = trabajadorDia.PREA_GrupoMarcasFijados.FirstOrDefault(x => x.IDTipoJornada == tj.ID && x.Fecha.Date == listaFichajesDia.First().Fecha.Date);
                         if (gm != null)
                         {
                             // A fixed group replaces every group of its day type, including those
